A handler that answers DevReqExtGetApplicationConfiguration has only two choices today. It can describe the reply through ImageTransferSettingResponse, which fills in just the result and the image transfer setting, or it can set BaseObject and build the entire IF message by hand. Changing one item of the outgoing message therefore means giving up the conversion altogether.

Let a handler make final changes to the message the conversion produces, for failed results as well as successful ones, before it is sent. Responses that don't use this, and those that set BaseObject, must behave as they do now.

ToResGetApplicationConfiguration creates a new IF object, assigns Result from ToResult(), and assigns ImageTransferProtocolSetting when Result is true and a transfer setting is present. Then it returns the object. Those two items are all the conversion ever fills in, and nothing between the last assignment and the return lets the owner of the response touch what was built.

The only other route is BaseObject. Its comment says that the server sends it as it is instead of converting this object, so it is all or nothing. A handler that is happy with the converted result and FTP setting but wants one item to differ has to rebuild both in IF terms. That is more work, and it also gives up the rule that the transfer setting goes out only on success, which the handler then has to remember for itself.

The gap sits at the end of the conversion, so that is where I want the hook. I add a ConvertedObjectHandler property that holds an Action over ResGetApplicationConfiguration, and I call it with the finished object just before the return. By then the facade has done its part, so the handler sees the real converted values and changes only what it cares about. A handler called any earlier would have its work overwritten by the assignments that follow.

I considered making the conversion start from BaseObject and fill in the two items on top. That would give BaseObject a second meaning that contradicts its comment, and since the server sends that object without converting, such a merge would probably never run. A separate template object is possible too, but the conversion would have to write into an instance the caller owns, and a template reused across responses could carry a transfer setting from a success into a later failure. A callback on a freshly created object has neither problem. Subclassing is no easy way in either: ScanDevRequest creates the ImageTransferSettingResponse itself, so a property on the existing object is what a handler can actually reach.

Take a response with Result true and the default setting. Today the returned object carries the converted result and the FTP setting in its IF form. With no handler assigned it still carries exactly that, because the new step is skipped when the field is null. With a handler that sets ImageTransferProtocolSetting to null, the returned object keeps its converted Result and has no transfer setting, while the facade's own ImageTransferSetting property is untouched.

Now take Result false. Today the returned object has the converted Result and ImageTransferProtocolSetting is never assigned. After the change the conversion still leaves it unassigned, but the handler is called here too, because a failure reply may need a final touch as much as a success. The handler therefore has to look at the state before it dereferences the transfer setting, and the property comment says so. The same caution applies to a success where ImageTransferSetting has been set to null.

This makes one existing comment too strong. It says the transfer setting is sent only on success, but a handler could now put one on a failed reply. What remains true is that the conversion fills it in only on success, so I reword it that way. The BaseObject comment also gains a sentence: when that object is sent as it is, no conversion takes place and the handler does not run. I would rather state this than leave someone setting both and wondering why one has no effect.

Two behaviours follow from the simple call. The handler runs once per conversion, so converting the same response twice calls it twice, each time with a new object. An exception it throws passes out of ToResGetApplicationConfiguration unchanged; swallowing it would return a half-adjusted message with no sign of trouble. How the server reacts to an exception at that point still has to be checked. Action with a single type argument lives in the System namespace, so it brings in no new library.

Tests should pin down that a response without a handler converts to the same result and transfer setting as before, and that a handler receives the very instance that is returned, with Result already assigned. They should also cover a false Result, where the handler is called and finds no transfer setting filled in, and two conversions in a row, which should hand over two different objects. A last case sets BaseObject and calls the conversion directly, to confirm that BaseObject itself is neither passed to the handler nor altered.

@@ -6,10 +6,15 @@
     /// <summary>
     /// A facade class of the dev response to DevReqExtGetApplicationConfiguration.
     /// </summary>
+    /// <remarks>
+    /// To change single items of the converted message, set ConvertedObjectHandler. To replace the whole message,
+    /// set BaseObject.
+    /// </remarks>
     public class ImageTransferSettingResponse : ScanDevResponse
     {
         private ImageTransferSetting m_ImageTransferSetting;
         private IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration m_BaseObject;
+        private Action<IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration> m_ConvertedObjectHandler;
 
         /// <summary>
         /// A constructor of this class.
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// Converts this object into an IF class object.
+        /// Converts this object into an IF class object. When ConvertedObjectHandler is set, it is called with the new
+        /// object before the object is returned.
         /// </summary>
         /// <returns>The IF class object corresponding to this facade class object.</returns>
         public IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration ToResGetApplicationConfiguration()
@@ -31,10 +37,16 @@
             IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration result = new IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration();
 
             result.Result = ToResult();
-            // The transfer setting is sent only on success.
+            // The conversion fills in the transfer setting only on success.
             if (Result == true && m_ImageTransferSetting != null)
             {
                 result.ImageTransferProtocolSetting = m_ImageTransferSetting.ToImageTransferProtocolSetting();
+            }
+
+            // The handler comes last so that nothing overwrites its changes.
+            if (m_ConvertedObjectHandler != null)
+            {
+                m_ConvertedObjectHandler(result);
             }
 
             return result;
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Obtains or sets the original ResGetApplicationConfiguration object. When it is set, the server sends it as it is
-        /// instead of converting this object.
+        /// instead of converting this object. ConvertedObjectHandler is not called in that case.
         /// </summary>
         public IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration BaseObject
         {
@@ -70,5 +82,25 @@
                 m_BaseObject = value;
             }
         }
+
+        /// <summary>
+        /// Obtains or sets a handler that can change the converted ResGetApplicationConfiguration object before it is
+        /// sent. The default is null, which leaves the converted object as it is.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called once per conversion, whether Result is true or not. ImageTransferProtocolSetting is not
+        /// filled in when Result is not true or ImageTransferSetting is null, so check it before use.
+        /// </remarks>
+        public Action<IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration> ConvertedObjectHandler
+        {
+            get
+            {
+                return m_ConvertedObjectHandler;
+            }
+            set
+            {
+                m_ConvertedObjectHandler = value;
+            }
+        }
     }
 }
